TraceLog's plain Verbose, Debug, Info, Warn and Error calls always reach the Android log, and the Trace* calls do too wherever they were compiled in. There is no way to quiet chatty levels while the app runs. Verbose lines about token refreshes or downloader steps therefore flood logcat in every build, and one noisy area cannot be silenced without muting everything else.

The app should be able to set a minimum level, TraceLog.MinimumLevel, and optionally give a single tag its own minimum. Errors must always get through. When nothing is configured, output must stay exactly as it is today.

Right now every public entry point in TraceLog goes straight to _Log. _Log swaps a null args for a one-element array and then switches on the private LogLevel to call the matching Android.Util.Log method. The only filtering anywhere is at compile time. The [Conditional] attributes remove Trace* calls from files that do not define TRACE_ALL, TRACE or DEBUG, and they do nothing to the plain Verbose through Error methods. The comment above those methods even says "Always log". So a TraceLog.Verbose(TAG, "!!!Current Firebase token refreshed") in the push code, or a "!!!-- DoUpdate" in the downloader, is written in every build, and nothing at runtime can stop it.

What I want is a runtime threshold that sits next to the compile-time one. The natural place for the check is the top of _Log. Every public method funnels through it, including Unexpected and the Trace* methods whenever they survive compilation. One check there covers everything and leaves the existing switch alone.

The threshold has to be expressed in a type callers can use, so LogLevel moves from private to public. Its members and their order stay the same: Verbose, Debug, Info, Warn, Error. Since C# enums compare by their underlying values, "is this message at least as severe as the threshold" becomes a plain level >= threshold. The enum is nested, so callers write TraceLog.LogLevel.Info. The existing methods named Debug, Info and so on don't clash, because inside the class the file already writes LogLevel.Debug and that resolves to the enum.

The global setting is a static MinimumLevel property backed by a volatile field that defaults to LogLevel.Verbose. With the default, every level passes, which keeps today's output byte for byte for anyone who never touches the property. volatile is allowed here because the enum's underlying type is int. Logging happens from any thread, and the field should be read fresh without a lock on every call. The setter rejects values outside the enum with ArgumentOutOfRangeException, because a cast like (LogLevel)42 would otherwise silently drop everything, Error included.

A single global level is too blunt for the case that prompted this: one subsystem is noisy and the rest is not. So a tag can carry its own threshold. Tags are the unit Android log output is already organised by, and every caller already passes a TAG. I keep these in a ConcurrentDictionary<string, LogLevel> with ordinal comparison, which needs System.Collections.Concurrent, a standard library namespace. It gets written rarely and read on every log call from arbitrary threads, which is what that type is built for. SetTagLevel(tag, level) sets an override, and passing null for the level removes it so the tag follows MinimumLevel again. ClearTagLevels drops all overrides. A null tag in SetTagLevel throws ArgumentNullException, since the dictionary cannot hold a null key anyway.

I also expose IsEnabled(tag, level). _Log uses it, and callers can use it to skip building expensive format arguments for a message that would be dropped. It looks up the tag's override and falls back to _minimumLevel when the tag has none or when the tag itself is null. That fallback matters: a caller passing a null tag to Verbose today still gets a log call, and it must not now throw from a dictionary lookup inside the logger.

I considered Android's own Log.IsLoggable. It is tied to system properties set through adb, and its default per-tag level is INFO. Adopting it would silently drop every Verbose and Debug line that is written today, which breaks the "unchanged by default" promise. It also can't be driven from app configuration, so a small in-process threshold is the better fit.

Errors cannot be suppressed, and that falls out of the design. Error is the highest member, so the strictest possible threshold is Error, and level >= Error is still true for Error messages. Unexpected logs its summary line at LogLevel.Error and then calls TraceError, which also runs at Error. So unhandled and unobserved exceptions keep reaching logcat whatever the threshold. I deliberately add no "Silent" level for that reason. The check lives only in _Log, so anything the handlers do besides calling Unexpected, such as reporting to analytics, is untouched.

Some concrete cases. With MinimumLevel left at Verbose, TraceLog.Verbose(TAG, "initializing branch") reaches Android.Util.Log.Verbose exactly as it does now. With MinimumLevel set to Warn, that same call returns from _Log before the args substitution, and nothing is written. Meanwhile TraceLog.Warn(TAG, "No Activity found for {0}", nativeUri.Data) still goes to Android.Util.Log.Warn, and Unexpected(TAG, ex, "TryDownload") still writes "Unexpected: IOException in TryDownload" at error level. Now call SetTagLevel("Footer", LogLevel.Error) with the global level back at Verbose. A TraceLog.Debug("Footer", "Footer loaded") is dropped while Debug calls under every other tag still appear. SetTagLevel("Footer", null) restores it.

Beyond _Log and the new members, a few comments have to change so they stay true. The header says messages are written at five levels, so it should mention the thresholds. "Always log" is no longer accurate: those methods are always compiled in but are now filtered. The "Only when tracing is enabled" note needs the same qualification for the Trace* methods, which pass the compile-time check first and the runtime check second. The static constructor and the exception handlers need nothing new. Field initializers run before the static constructor body, so the dictionary and default level exist before any handler can fire.

A test should pin down several things. With no configuration, every level is enabled for any tag, including a null tag. Setting MinimumLevel to Info disables Verbose and Debug and keeps Info, Warn and Error. Setting it to Error still leaves Error enabled. A per-tag override beats the global level in both directions: looser for a tag while the global is strict, and stricter for one tag while the global is loose. Removing it with null falls back to the global level. Out-of-range enum values are rejected by both the property and SetTagLevel, and a null tag is rejected by SetTagLevel. Because these are static settings, each test has to reset MinimumLevel to Verbose and call ClearTagLevels so tests don't leak into each other.

@@ -1,5 +1,6 @@
 /*
- * Writes tagged messages to the Android log at five levels and logs exceptions that nothing
+ * Writes tagged messages to the Android log at five levels, dropping at runtime any message below
+ * MinimumLevel or below the tag's own threshold set with SetTagLevel, and logs exceptions that nothing
  * caught. The #define here applies only to this file. Whether a [Conditional] call is kept depends
  * on the symbols defined where the call is written, so other files keep Trace* calls only if they
  * define a listed symbol themselves. The static constructor runs on first use of TraceLog and
@@ -10,6 +11,7 @@
 using Android.Runtime;
 using Android.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -17,7 +19,11 @@
 {
     public static class TraceLog
     {
-        private enum LogLevel
+        /// <summary>
+        /// Severity of a message, from least to most severe. Used to set the thresholds below
+        /// which messages are dropped.
+        /// </summary>
+        public enum LogLevel
         {
             Verbose,
             Debug,
@@ -26,6 +32,13 @@
             Error
         }
 
+        // Messages below this level are dropped unless the tag has its own threshold.
+        private static volatile LogLevel _minimumLevel = LogLevel.Verbose;
+
+        // Per-tag thresholds; a tag listed here uses its own level instead of _minimumLevel.
+        private static readonly ConcurrentDictionary<string, LogLevel> _tagLevels =
+            new ConcurrentDictionary<string, LogLevel>(StringComparer.Ordinal);
+
         static TraceLog()
         {
             // If not properly disabled, can cause crash and just be very bad in general.
@@ -33,7 +46,63 @@
             AndroidEnvironment.UnhandledExceptionRaiser += UnhandledException;
         }
         
-        // Always log
+        /// <summary>
+        /// Lowest level that is written for tags without their own threshold. Defaults to
+        /// Verbose, so everything is written.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level");
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one tag its own threshold, overriding MinimumLevel for messages with that tag.
+        /// Passing null removes the override so the tag follows MinimumLevel again.
+        /// </summary>
+        public static void SetTagLevel(string tag, LogLevel? level)
+        {
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+
+            if (level == null)
+            {
+                LogLevel removed;
+                _tagLevels.TryRemove(tag, out removed);
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(LogLevel), level.Value))
+                throw new ArgumentOutOfRangeException(nameof(level), level.Value, "Unknown log level");
+            _tagLevels[tag] = level.Value;
+        }
+
+        /// <summary>
+        /// Removes every per-tag threshold.
+        /// </summary>
+        public static void ClearTagLevels()
+        {
+            _tagLevels.Clear();
+        }
+
+        /// <summary>
+        /// True when a message at this level with this tag would be written. Lets callers skip
+        /// building costly arguments for messages that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(string tag, LogLevel level)
+        {
+            LogLevel threshold;
+            if (tag == null || !_tagLevels.TryGetValue(tag, out threshold))
+                threshold = _minimumLevel;
+            return level >= threshold;
+        }
+
+        // Always compiled in; written when the level passes MinimumLevel or the tag's own threshold
         public static void Verbose(string tag, string format, params object[] args) { _Log(LogLevel.Verbose, tag, format, args); }
         public static void Debug(string tag, string format, params object[] args)   { _Log(LogLevel.Debug, tag, format, args); }
         public static void Info(string tag, string format, params object[] args)    { _Log(LogLevel.Info, tag, format, args); }
@@ -41,7 +110,7 @@
         public static void Error(string tag, string format, params object[] args)   { _Log(LogLevel.Error, tag, format, args); }
 
 
-        // Only when tracing is enabled
+        // Only when tracing is enabled at the call site, and then filtered like the methods above
         [Conditional("TRACE_ALL")]
         public static void TraceVerbose(string tag, string format, params object[] args) { _Log(LogLevel.Verbose, tag, format, args); }
 
@@ -109,6 +178,10 @@
 
         private static void _Log(LogLevel lvl, string tag, string format, params object[] args)
         {
+            // Dropped before anything else when the level is below the threshold for this tag.
+            if (!IsEnabled(tag, lvl))
+                return;
+
             // A caller that passes null for args gets a one-element array in its place, so the log
             // call still receives an array.
             args = args ?? new object[1];
